Per-border continuity on the fill-hole builder can only be read or written as a complete list. To ask about or change one border, a caller must fetch every entry, find the right one and send everything back. Callers should be able to check, read, set and remove the continuity of a single border, set it for several borders or for all listed ones, and find the borders that have a given continuity. Entries not addressed must keep their value and order. Reading the list must also release its native memory when converting an entry fails.

The continuity of each border around the hole is a list of `BorderContinuity` items, and the class exposes it only through `GetBorderTypeItems` and `SetBorderTypeItems`. The first returns the whole array, and the second sends an array together with its length. Nothing here answers the ordinary question of what one edge is set to, or carries out the ordinary request to make one edge G2.

A caller who wants that today has to write the search and the write-back by hand. Suppose the list holds edge A with G0 and edge B with G1, and B should become G2. The caller fetches two items, finds index 1, changes its `Continuity` and sends both items. A caller who sends only B passes a length of 1, and A is then probably dropped, because the native setter most likely replaces the list. Under the new lines, `SetBorderContinuity(B, ContinuityTypes.G2)` reads both items, changes the second and sends A with G0 and B with G2.

I build the new methods on the two existing public methods instead of adding more native calls. The export that returns the list gives a count and a block, and I know of no export that addresses a single border, so a read, a change and a write of the list is the honest implementation. It also leaves the native call sequence and error handling where they already are. An `NXException` from either step reaches the caller unchanged.

The price is that every query reads the full list again. I accept that, because the builder's state lives on the native side and a managed copy could become stale. For the same reason, the method that sets several borders takes an array. It reads the list once, applies every border and writes once, where a loop over the single-border method would make one round trip per border.

The main design question is how to recognise a border. Comparing wrapper references would rely on the object manager always returning the same wrapper for a tag, which is probably so but is nothing this class should depend on. The tag is what actually crosses the boundary, so `RefersTo` compares `Tag` values. An item with a null `BorderObject` matches no border, because the method tests for null before it reads the tag.

Such items matter because the present setter deliberately sends a null `BorderObject` as tag 0, so that the entry keeps its place. The new methods must not lose them. Changing or removing another border copies these items through as they are, and `ToRecord` still turns them into tag 0. `GetBorderObjects` skips them, because a null in its result would be of no use to a caller.

Null arguments are a different matter. With an empty list, a null border in `SetBorderContinuity` would match nothing and would then be appended as a tag 0 entry, which is surely a mistake by the caller. I therefore reject it with an `ArgumentNullException`, and a null element inside the array with an `ArgumentException`. Both checks run before the list is read, so a bad argument never leaves the list half changed.

A border without an entry needs a clear answer as well. It is tempting to let `GetBorderContinuity` fall back to `DefaultEdgeContinuity`, but whether the native side really applies the default to unlisted borders would still have to be checked. Reporting it as fact could mislead. `GetBorderContinuity` therefore throws an `ArgumentException` for an unlisted border, and `HasBorderContinuity` lets a caller ask first. I state in the comment on `DefaultEdgeContinuity` that the per-border methods do not use it.

Setting an unlisted border appends it at the end, so existing entries keep their order. If the same border appears twice in the argument array, the second pass finds the entry that the first pass appended, and only one entry results. If the native list already contains a border twice, all its entries get the new value, since leaving one of them behind would make the outcome ambiguous. `RemoveBorderContinuity` likewise removes every entry for the border and returns false, without writing, when there is none.

`SetAllBorderContinuity` changes only entries that are already listed, and the name should not suggest more. It does not discover the edges of the hole. With an empty list it returns without a write, and so does the array form of `SetBorderContinuity` when it is given an empty array.

These methods make reading the list far more frequent, which exposes a weakness in the current loop. `JAM.SMFree(zero)` stands after the loop, so it runs only if every item converts. With a count of 3, if `NXObjectManager.Get` or the cast to `NXObject` throws for the second record, control leaves the method and the block is never released. Putting the allocation and the loop in a `try` with the release in `finally` frees the block in that case too, and the exception still propagates. A count of 0 still gives an empty array, and the pointer is still passed to `SMFree`.

While I am in that code, I move the conversion of one record next to the types it concerns. `_BorderContinuity.ReadItem` reads both fields at the offsets given by `Marshal.OffsetOf`, and `BorderContinuity.ToRecord` does the reverse. The two list methods are then left with the loop, the count and the native call. Methods on a struct do not affect its sequential layout, so the records have the same size and field order as before. The comments that place the offset reads in `GetBorderTypeItems` have to change with this.

The existing signatures stay, so code that obtains the builder from `CreateFillHoleBuilder` and passes whole arrays compiles and gets the same results. The one assumption I want confirmed is that the native setter replaces the list and does not merge into it. Removal depends on this entirely, because it works by sending a shorter list. The setter may also reject a border that does not belong to the selected hole, and that rejection would arrive as an `NXException`.

Tests should start from A with G0 and B with G1. Setting B to G2 must leave A at index 0 with G0, setting an unlisted C must give three entries with C last, and removing A must leave only B and return true, while a second removal returns false. `GetBorderObjects(ContinuityTypes.G1)` on the starting list must return just B. Further cases should cover a repeated border in the array, a null element that causes no write, an unlisted border in `GetBorderContinuity`, and an entry with a null object that survives a change to another border. The release of the block after a failed conversion probably needs a substitute for the native library, so I would at least check that path by review.

@@ -5,6 +5,8 @@
  * runs JAM.StartCall and then JAM.SetLicenseContext. Per-border continuity is carried as the
  * public BorderContinuity struct in managed code and as the sequential _BorderContinuity record
  * across the boundary; GetBorderTypeItems and SetBorderTypeItems convert between the two.
+ * The methods that query or change single borders are built on those two, so each of them reads
+ * the whole list and, when it changes something, writes the whole list back.
  * FilterLattice2 declares an empty body-feature type that leaves initialization to its base.
  */
 namespace NXOpen.Features
@@ -13,6 +15,7 @@
     using NXOpen.Facet;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     using System.Text;
@@ -57,7 +60,8 @@
         private static extern int JA_FILL_HOLE_BUILDER_get_Tolerance(IntPtr builder, out double double0);
         /// <summary>
         /// Returns a count and a pointer to a native block of _BorderContinuity records.
-        /// GetBorderTypeItems copies the records out and then releases the block with JAM.SMFree.
+        /// GetBorderTypeItems copies the records out and releases the block with JAM.SMFree, even
+        /// when converting one of the records throws.
         /// </summary>
         [DllImport("libjafreeformsurfaces", EntryPoint="XJA_FILL_HOLE_BUILDER_GetBorderTypeItems", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_FILL_HOLE_BUILDER_GetBorderTypeItems(IntPtr builder, out int numListItem, out IntPtr markerToNodeListItem);
@@ -120,27 +124,29 @@
             {
                 throw NXException.Create(iErr);
             }
-            // A count of zero yields an empty array and skips the loop, but the pointer is still
-            // passed to SMFree.
-            continuityArray = new BorderContinuity[num];
-            IntPtr ptr2 = zero;
-            // The record size is the stride between native records. For example, if it is 8 bytes,
-            // the third record (index 2) starts 16 bytes past the block's start.
-            long cb = Marshal.SizeOf(typeof(_BorderContinuity));
-            for (int i = 0; i < continuityArray.Length; i++)
-            {
-                // Each field is read at its declared offset with ReadInt32 instead of copying the
-                // whole struct. The raw tag is then mapped through NXObjectManager.Get and cast to
-                // NXObject.
-                continuityArray[i].BorderObject = (NXObject)NXOpen.Utilities.NXObjectManager.Get((Tag) Marshal.ReadInt32(ptr2, Marshal.OffsetOf(typeof(_BorderContinuity), "borderObject").ToInt32()));
-                continuityArray[i].Continuity = (NXOpen.Features.FillHoleBuilder.ContinuityTypes) Marshal.ReadInt32(ptr2, Marshal.OffsetOf(typeof(_BorderContinuity), "continuity").ToInt32());
-                // The address is advanced through ToInt64, so pointer arithmetic is not cut to 32
-                // bits on a 64-bit process.
-                ptr2 = (IntPtr) (ptr2.ToInt64() + cb);
-            }
-            // Freed only after every record has been copied, because the managed array keeps
-            // nothing that points into the native block.
-            NXOpen.Utilities.JAM.SMFree(zero);
+            try
+            {
+                // A count of zero yields an empty array and skips the loop, but the pointer is
+                // still passed to SMFree.
+                continuityArray = new BorderContinuity[num];
+                IntPtr ptr2 = zero;
+                // The record size is the stride between native records. For example, if it is 8
+                // bytes, the third record (index 2) starts 16 bytes past the block's start.
+                long cb = Marshal.SizeOf(typeof(_BorderContinuity));
+                for (int i = 0; i < continuityArray.Length; i++)
+                {
+                    continuityArray[i] = _BorderContinuity.ReadItem(ptr2);
+                    // The address is advanced through ToInt64, so pointer arithmetic is not cut to
+                    // 32 bits on a 64-bit process.
+                    ptr2 = (IntPtr) (ptr2.ToInt64() + cb);
+                }
+            }
+            finally
+            {
+                // The managed array keeps nothing that points into the native block, so the block
+                // is released whether or not every record could be converted.
+                NXOpen.Utilities.JAM.SMFree(zero);
+            }
             return continuityArray;
         }
 
@@ -155,10 +161,7 @@
             _BorderContinuity[] continuityArray = new _BorderContinuity[markerToNodeListItem.Length];
             for (int i = 0; i < markerToNodeListItem.Length; i++)
             {
-                // A null BorderObject is sent as tag 0, so an entry with no object still takes its
-                // place in the list.
-                continuityArray[i].borderObject = (markerToNodeListItem[i].BorderObject == null) ? ((Tag) 0) : markerToNodeListItem[i].BorderObject.Tag;
-                continuityArray[i].continuity = markerToNodeListItem[i].Continuity;
+                continuityArray[i] = markerToNodeListItem[i].ToRecord();
             }
             // The count passed is the managed array's length, so an empty array sends zero items.
             int iErr = JA_FILL_HOLE_BUILDER_SetBorderTypeItems(NXOpen.Utilities.JAM.Lookup(base.Tag), markerToNodeListItem.Length, continuityArray);
@@ -166,6 +169,164 @@
             {
                 throw NXException.Create(iErr);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the border list has an entry for the given border.
+        /// </summary>
+        public bool HasBorderContinuity(NXObject borderObject)
+        {
+            if (borderObject == null)
+            {
+                throw new ArgumentNullException("borderObject");
+            }
+            return FindBorderItem(GetBorderTypeItems(), borderObject) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the continuity of one listed border. A border without an entry throws an
+        /// ArgumentException; DefaultEdgeContinuity is not used as a substitute.
+        /// </summary>
+        public NXOpen.Features.FillHoleBuilder.ContinuityTypes GetBorderContinuity(NXObject borderObject)
+        {
+            if (borderObject == null)
+            {
+                throw new ArgumentNullException("borderObject");
+            }
+            BorderContinuity[] items = GetBorderTypeItems();
+            int index = FindBorderItem(items, borderObject);
+            if (index < 0)
+            {
+                throw new ArgumentException("The border has no continuity entry in this builder.", "borderObject");
+            }
+            return items[index].Continuity;
+        }
+
+        /// <summary>
+        /// Returns the listed borders that have the given continuity, in list order. Entries
+        /// without a border object are left out.
+        /// </summary>
+        public NXObject[] GetBorderObjects(NXOpen.Features.FillHoleBuilder.ContinuityTypes continuity)
+        {
+            List<NXObject> borderObjects = new List<NXObject>();
+            foreach (BorderContinuity item in GetBorderTypeItems())
+            {
+                if (item.BorderObject != null && item.Continuity == continuity)
+                {
+                    borderObjects.Add(item.BorderObject);
+                }
+            }
+            return borderObjects.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the continuity of one border and leaves the other entries as they are. A border
+        /// that is not listed yet is appended to the list.
+        /// </summary>
+        public void SetBorderContinuity(NXObject borderObject, NXOpen.Features.FillHoleBuilder.ContinuityTypes continuity)
+        {
+            if (borderObject == null)
+            {
+                throw new ArgumentNullException("borderObject");
+            }
+            SetBorderContinuity(new NXObject[] { borderObject }, continuity);
+        }
+
+        /// <summary>
+        /// Sets the same continuity on several borders with one read and one write of the list.
+        /// The array is checked for null elements before the list is read, and an empty array
+        /// changes nothing.
+        /// </summary>
+        public void SetBorderContinuity(NXObject[] borderObjects, NXOpen.Features.FillHoleBuilder.ContinuityTypes continuity)
+        {
+            if (borderObjects == null)
+            {
+                throw new ArgumentNullException("borderObjects");
+            }
+            foreach (NXObject borderObject in borderObjects)
+            {
+                if (borderObject == null)
+                {
+                    throw new ArgumentException("The array contains a null border object.", "borderObjects");
+                }
+            }
+            if (borderObjects.Length == 0)
+            {
+                return;
+            }
+            List<BorderContinuity> items = new List<BorderContinuity>(GetBorderTypeItems());
+            foreach (NXObject borderObject in borderObjects)
+            {
+                bool listed = false;
+                // Every entry for the border is updated, so a border listed twice cannot end up
+                // with two different values.
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i].RefersTo(borderObject))
+                    {
+                        items[i] = new BorderContinuity(items[i].BorderObject, continuity);
+                        listed = true;
+                    }
+                }
+                if (!listed)
+                {
+                    items.Add(new BorderContinuity(borderObject, continuity));
+                }
+            }
+            SetBorderTypeItems(items.ToArray());
+        }
+
+        /// <summary>
+        /// Sets the continuity of every entry already in the list. It adds no borders, so an empty
+        /// list stays empty and nothing is written.
+        /// </summary>
+        public void SetAllBorderContinuity(NXOpen.Features.FillHoleBuilder.ContinuityTypes continuity)
+        {
+            BorderContinuity[] items = GetBorderTypeItems();
+            if (items.Length == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].Continuity = continuity;
+            }
+            SetBorderTypeItems(items);
+        }
+
+        /// <summary>
+        /// Removes every entry for the given border and keeps the order of the rest. Returns false,
+        /// without writing the list, when the border has no entry.
+        /// </summary>
+        public bool RemoveBorderContinuity(NXObject borderObject)
+        {
+            if (borderObject == null)
+            {
+                throw new ArgumentNullException("borderObject");
+            }
+            List<BorderContinuity> items = new List<BorderContinuity>(GetBorderTypeItems());
+            int removed = items.RemoveAll(delegate(BorderContinuity item) { return item.RefersTo(borderObject); });
+            if (removed == 0)
+            {
+                return false;
+            }
+            SetBorderTypeItems(items.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry for the border, or -1 when there is none.
+        /// </summary>
+        private static int FindBorderItem(BorderContinuity[] items, NXObject borderObject)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].RefersTo(borderObject))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -259,7 +420,8 @@
         }
 
         /// <summary>
-        /// The enum crosses the boundary as its underlying int, for example G2 as 2.
+        /// The enum crosses the boundary as its underlying int, for example G2 as 2. The methods
+        /// for single borders neither read nor write this value.
         /// </summary>
         public NXOpen.Features.FillHoleBuilder.ContinuityTypes DefaultEdgeContinuity
         {
@@ -543,6 +705,27 @@
                 this.BorderObject = BorderObject;
                 this.Continuity = Continuity;
             }
+
+            /// <summary>
+            /// Compares tags, not wrapper references, because the tag is what identifies the
+            /// border on the native side. An entry without a border object matches nothing.
+            /// </summary>
+            internal bool RefersTo(NXObject borderObject)
+            {
+                return this.BorderObject != null && this.BorderObject.Tag == borderObject.Tag;
+            }
+
+            /// <summary>
+            /// Builds the native record for this entry. A null BorderObject is sent as tag 0, so an
+            /// entry with no object still takes its place in the list.
+            /// </summary>
+            internal _BorderContinuity ToRecord()
+            {
+                _BorderContinuity record = new _BorderContinuity();
+                record.borderObject = (this.BorderObject == null) ? ((Tag) 0) : this.BorderObject.Tag;
+                record.continuity = this.Continuity;
+                return record;
+            }
         }
 
         /// <summary>
@@ -571,18 +754,29 @@
 
         /// <summary>
         /// The layout is sequential and the field order is fixed. SetBorderTypeItems sends arrays
-        /// of this struct directly, and GetBorderTypeItems reads each field at the offset
+        /// of this struct directly, and ReadItem reads each field at the offset
         /// Marshal.OffsetOf reports for this layout.
         /// </summary>
         [Serializable, StructLayout(LayoutKind.Sequential)]
         internal struct _BorderContinuity
         {
             /// <summary>
-            /// Read and written as a 32-bit value, which is what ReadInt32 in GetBorderTypeItems
-            /// assumes.
+            /// Read and written as a 32-bit value, which is what ReadInt32 in ReadItem assumes.
             /// </summary>
             public Tag borderObject;
             public NXOpen.Features.FillHoleBuilder.ContinuityTypes continuity;
+
+            /// <summary>
+            /// Converts the native record at the given address to its managed form. Each field is
+            /// read at its declared offset with ReadInt32 instead of copying the whole struct. The
+            /// raw tag is then mapped through NXObjectManager.Get and cast to NXObject.
+            /// </summary>
+            internal static BorderContinuity ReadItem(IntPtr address)
+            {
+                Tag tag = (Tag) Marshal.ReadInt32(address, Marshal.OffsetOf(typeof(_BorderContinuity), "borderObject").ToInt32());
+                ContinuityTypes types = (ContinuityTypes) Marshal.ReadInt32(address, Marshal.OffsetOf(typeof(_BorderContinuity), "continuity").ToInt32());
+                return new BorderContinuity((NXObject) NXOpen.Utilities.NXObjectManager.Get(tag), types);
+            }
         }
     }
 
